When another part of the game opens the workshop on a particular page, or switches the page while the workshop is up, the tab bar keeps highlighting the previous tab. Pages that have no tab, such as the rising star page, leave an unrelated tab lit, so the player gets a wrong cue and may be unable to pick that tab to go back. The highlighted tab should always match the current page, and no tab should be highlighted when the page has none. Which panels open for each page must stay the same.

The highlighted tab is set in only one place, `OnShow`. It switches on `_cmd` and sets `bChecked = true` on one of five checkboxes. `_SetCmd`, which performs the actual page change, opens and closes panels but does not touch a checkbox in either of its branches. So the highlight is right when the player clicks a tab, because the click itself checks the box, and it is right just after the dialog appears with an unchanged `_cmd`. It is not maintained when code changes the page.

`ShowWithType` shows the problem most clearly. It calls `base.SetVisible(true)` first and `_SetCmd(cmd)` second. If `OnShow` runs inside that first call, which is probable, it reads `_cmd` before the requested value is in place, so it checks the box of the previous page. The `_SetCmd` call then opens the requested panel and leaves the box alone.

Take `_cmd` equal to `Intensify` and a call to `ShowWithType(enumDlgType.GemInlay)`. Under the present lines, `OnShow` can only check `m_Checkbox_EquipIntensify`, and nothing afterwards checks `m_Checkbox_GemInlay`. The player sees the gem inlay panel under a highlighted Intensify tab. With the new lines, `_SetCmd` finishes by comparing each box with `_cmd`, so `m_Checkbox_EquipIntensify.bChecked` ends as false and `m_Checkbox_GemInlay.bChecked` ends as true.

This path is in ordinary use. `DlgFAQ`, `TipManager` and `AwardListClickHandler` all call `ShowWithType` with a specific page, and the two shortcut button dialogs call `SetDlgSelect` with `Equip` and `Talent`. `SetDlgSelect` presumably goes straight to `_SetCmd`, in which case it does not even pass through `OnShow`.

The second half of the need is pages without a tab. The switch in `OnShow` has cases for `Intensify`, `GemInlay`, `EquipSoul`, `EquipTrans` and `MagicCase`, and none for `RisingStar`. Suppose `_cmd` is `Intensify` and the page becomes `RisingStar`. Today `m_Checkbox_EquipIntensify` stays checked. If the widget behaves like a usual radio button, clicking a box that is already checked raises no new check event, so the player probably cannot return to Intensify without visiting another tab first. With the new lines all five boxes end unchecked, and a click on Intensify is a real change again.

The natural home for the fix is `_SetCmd`, because every page change goes through it. Fixing only `ShowWithType`, for instance by checking a box at its end, would leave the `SetDlgSelect` callers with a stale highlight. Assigning `_cmd` before `base.SetVisible(true)` would make `OnShow` check the right box, but then `_SetCmd` would see no difference and would never close the previous panel. That would trade a wrong highlight for two open panels.

I therefore put the comparison into one method, `_SyncTabBar`, and call it both from `OnShow` and from the end of `_SetCmd`. It passes each of the five checkboxes with its page to a small helper, which works out whether that page equals `_cmd` and writes `bChecked` only when the value differs. The old switch becomes redundant, and a page with no checkbox needs no special case, because none of the five comparisons succeeds and every box is cleared.

Writing `bChecked` from code has a side effect to consider. The setter probably raises the same check event as a click, and the tab handler for that event calls `_SetCmd`. Calling the synchronisation from inside `_SetCmd` would then re-enter `_SetCmd`, open the panel a second time and start another synchronisation. I add a flag, `_bSyncingTab`, which is true only while the boxes are being written, and `_SetCmd` returns at once when it is set. I clear it in a `finally` block, since a flag left true would make `_SetCmd` ignore every later page change.

The same flag also improves `ShowWithType`. Its comment says that the base `SetVisible` is used so that the previous page's panel is not opened on the way. If checking a box in `OnShow` raises the event, that promise is broken today, because the handler reopens the previous panel just before `_SetCmd` closes it. With the flag set during `OnShow`, that detour disappears. A plain show does not depend on the event either, since `SetVisible` forwards visibility to the active panel by itself.

If the widget raised its events later instead of inside the setter, the flag would already be false when they arrive. That case is still harmless. The event for the current page would reach the branch of `_SetCmd` that merely reopens the active panel, and the following synchronisation would find every box already correct and write nothing. The check for a differing value is what stops a loop there, so it matters beyond saving a few assignments.

`SetDlgSelect` may be called while the workshop is hidden, possibly before its widgets have ever been loaded. Touching `GetBehaviour()` at that moment is risky, and there is no highlight to correct. So `_SetCmd` synchronises only when `IsVisible()` is true, and `OnShow` does it when the dialog appears. `OnShow` itself skips the visibility test, because I am not sure the flag behind `IsVisible()` is already set at that point.

The order of the writes deserves a thought, because the boxes are probably one exclusive group. If a new box is checked before the old one is visited, the group clears the old one and the helper then has nothing to do. If the old box is visited first, the helper clears it directly, or the group refuses and clears it when the new box is checked. Both orders end in the same state. What still has to be checked in the prefab is whether the group accepts having no box checked at all, since the pages without a tab rely on that.

What callers get in terms of panels stays as it is. The guard at the top of `_SetCmd` only takes effect during the synchronisation, and the two branches that close and open panels are untouched. The visible differences are the highlight and, if the setter raises events, the absence of redundant panel openings. I also adjust the class comment and the comment in `ShowWithType`, because the highlight is no longer the business of `OnShow` alone.

A test with fake checkboxes that raise their event from the setter should pin down four things. Moving a visible dialog from `Intensify` to `GemInlay` leaves only the gem box checked. Moving it to `RisingStar` leaves none checked, and checking Intensify afterwards brings that page back. Changing the page while the dialog is hidden writes no checkbox, and the next show highlights the right one. Finally, one call to `ShowWithType` opens the requested panel once and does not open the previous one.

@@ -4,8 +4,9 @@
  * _SetCmd hides the old panel before showing the new one, and _EquipDlgOpenClose maps each choice
  * to its panel, adding the bag for soul binding, transfer and magic box and bringing the main
  * window's Strength tab forward whenever something opens. SetVisible forwards visibility to the
- * active panel, OnShow re-checks the tab that matches _cmd, and callers pick a starting tab
- * through ShowWithType.
+ * active panel, and callers pick a starting tab through ShowWithType. _SyncTabBar keeps the
+ * highlighted tab in step with _cmd, both in OnShow and whenever _SetCmd runs while the dialog
+ * is visible. Pages without a tab of their own, such as RisingStar, leave no tab highlighted.
  */
 using Game.UI.UICommon;
 using Localization;
@@ -22,6 +23,12 @@
         /// </summary>
         private enumDlgType _cmd;
 
+        /// <summary>
+        /// True while _SyncTabBar writes the tab checkboxes. _SetCmd ignores calls during that
+        /// time, so a highlight changed from code is not mistaken for a click on the tab.
+        /// </summary>
+        private bool _bSyncingTab;
+
         public override void Init()
         {
         }
@@ -116,34 +123,20 @@
 
         protected override void OnShow()
         {
-            // Checks the tab checkbox that matches _cmd, so the highlighted tab agrees with the
-            // panel that SetVisible opened.
-            switch (this._cmd)
-            {
-                case enumDlgType.Intensify:
-                    base.GetBehaviour().m_Checkbox_EquipIntensify.bChecked = true;
-                    return;
-
-                case enumDlgType.GemInlay:
-                    base.GetBehaviour().m_Checkbox_GemInlay.bChecked = true;
-                    return;
-
-                case enumDlgType.EquipSoul:
-                    base.GetBehaviour().m_Checkbox_EquipSoul.bChecked = true;
-                    return;
-
-                case enumDlgType.EquipTrans:
-                    base.GetBehaviour().m_Checkbox_EquipTrans.bChecked = true;
-                    return;
-
-                case enumDlgType.MagicCase:
-                    base.GetBehaviour().m_Checkbox_MagicCase.bChecked = true;
-                    return;
-            }
+            // The page may have changed while the dialog was hidden, so the highlighted tab is
+            // brought in line with _cmd here. Opening the panel itself is left to SetVisible and
+            // _SetCmd.
+            this._SyncTabBar();
         }
 
         private void _SetCmd(enumDlgType cmd)
         {
+            // The checkbox is only following _cmd here, so there is no page to change.
+            if (this._bSyncingTab)
+            {
+                return;
+            }
+
             // Switching tabs closes the old panel before opening the new one. The order matters
             // because soul binding, transfer and magic box share the bag: going from EquipSoul to
             // EquipTrans hides the bag and then shows it again, instead of leaving it hidden.
@@ -158,6 +151,45 @@
                 // Picking the tab that is already active just reopens its panel, which also brings
                 // the Strength tab forward again.
                 this._EquipDlgOpenClose(this._cmd, true);
+            }
+
+            // A hidden dialog keeps its checkboxes as they are; OnShow updates them when it
+            // appears.
+            if (this.IsVisible())
+            {
+                this._SyncTabBar();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tab that belongs to _cmd and clears the others. RisingStar, Equip and
+        /// Talent have no checkbox, so for them every tab is cleared and the player can pick any
+        /// tab again, including the one that was active before.
+        /// </summary>
+        private void _SyncTabBar()
+        {
+            this._bSyncingTab = true;
+            try
+            {
+                this._SyncTab(base.GetBehaviour().m_Checkbox_EquipIntensify, enumDlgType.Intensify);
+                this._SyncTab(base.GetBehaviour().m_Checkbox_GemInlay, enumDlgType.GemInlay);
+                this._SyncTab(base.GetBehaviour().m_Checkbox_EquipSoul, enumDlgType.EquipSoul);
+                this._SyncTab(base.GetBehaviour().m_Checkbox_EquipTrans, enumDlgType.EquipTrans);
+                this._SyncTab(base.GetBehaviour().m_Checkbox_MagicCase, enumDlgType.MagicCase);
+            }
+            finally
+            {
+                this._bSyncingTab = false;
+            }
+        }
+
+        private void _SyncTab(IXUICheckBox tab, enumDlgType type)
+        {
+            // Only a real difference is written, so a tab that is already right raises no event.
+            bool selected = type == this._cmd;
+            if (tab.bChecked != selected)
+            {
+                tab.bChecked = selected;
             }
         }
 
@@ -261,8 +293,9 @@
         public void ShowWithType(enumDlgType cmd)
         {
             // Calls the base SetVisible rather than this class's override, so the previous _cmd's
-            // panel is not opened on the way. _SetCmd then closes the previous panel if it differs
-            // and opens the requested one.
+            // panel is not opened on the way. _SetCmd then closes the previous panel if it differs,
+            // opens the requested one and moves the tab highlight, which OnShow may have just put
+            // on the previous tab.
             base.SetVisible(true);
             this._SetCmd(cmd);
         }
